Code in this process shares objects by string key, but a thread that needs an object another thread has not shared yet can only keep asking whether the key is there. That burns time or adds delay, and the object can still change between the check and the read.

Let a caller wait for a key and receive its object as soon as it is stored, with a time limit in milliseconds or no limit at all. Running out of time must be distinguishable from a stored null. Existing calls should keep behaving as they do.

The map exists so that different pieces of code can hand objects to each other by name, and the private lock around each call says those pieces are expected to run on different threads. What is missing is any way for the receiving side to say "I need this object, and I may be early". Both write paths, Add and the indexer setter, take m_dictionaryLocker, assign into m_dictionary and leave. Nobody is told that something arrived.

So a consumer that may run first has to build a loop out of ContainsKey, a sleep and an indexer read. A short sleep spins for nothing, and a long one adds latency after the object is already there. The header comment admits the second flaw itself: between ContainsKey and the read, another thread can change the map. Each call is atomic but the pair is not, and no caller can fix that from outside because the lock is private.

Take a consumer that wants "session" while a producer stores it 1200 ms later. Today, with a polling interval of 1000 ms, ContainsKey("session") returns false at 0 and at 1000, and the consumer only notices at about 2000, some 800 ms late. With WaitFor("session", 5000) the consumer sleeps on the lock's monitor, is woken by the store at about 1200 and gets the object from that same call, with the lookup and the return both under the lock.

A monitor wait fits because the state to be watched is already guarded by m_dictionaryLocker. Monitor.Wait releases that lock while the thread sleeps and takes it again before returning, so the test for the key and the decision to sleep cannot be separated by a store. An event handle per key would also work, but it would need a second table, a rule for when handles are created and disposed, and care about its ordering against the map. A public change event would push the same race onto each subscriber, who would have to subscribe first and then check.

The wake-up only works if every store signals. Add and the setter currently hold separate copies of the same assignment, and if just one of them signalled, a waiter would hang depending on which syntax the producer happened to use. I therefore route both through one private method, StoreObject, which assigns and then pulses inside the lock. The null-key checks stay in the two public members, in front of the call, so the exception and its parameter name do not move. Replacing an existing value still works because the assignment is the same indexer assignment.

All waiters share a single monitor whatever key they want, so the signal has to be PulseAll. With Pulse, storing "session" could wake a thread waiting for "progress", which would go back to sleep while the right thread is never told. Waking everyone costs a few needless lookups, which should be negligible for a map of shared objects that is probably written rarely. It also means a waiter must look again after each wake-up, hence a loop and not a single wait.

The loop makes the time limit slightly delicate. If each round waited the full limit again, a steady stream of unrelated stores could keep a 5000 ms wait alive forever. I measure from the start of the call with a Stopwatch, which is unaffected by changes to the system clock, and sleep only for what is left. If "progress" is stored at 1200 ms while the thread wants "session", it wakes, finds nothing and sleeps again for about 3800 ms. If nothing suitable comes, the call fails at about 5000 ms with a TimeoutException reading "Key session was not stored within 5000 ms."

An exception is the right result for running out of time because null is a legitimate value here, as the header comment states. Returning null on timeout would make Add("session", null) look like a producer that never arrived. With the lookup done through TryGetValue, a stored null ends the wait and comes back as null, while a missing key can only end in the exception. That keeps the two cases apart without an extra flag for the caller to remember.

The boundary values need settled meanings. Timeout.Infinite, which is -1, waits with no limit and skips the arithmetic entirely. Zero looks once: a present key is returned, an absent one gives the TimeoutException with no sleep. Anything below -1 is a caller mistake and throws ArgumentOutOfRangeException up front, before the map is consulted, and a null key gets the same ArgumentNullException the other members give. The key is always checked before the clock, so an object that is present is returned even if getting the lock used up the whole limit.

One case I accept and document instead of solving. If a producer stores an object and it is removed again before the woken thread gets the lock back, the waiter finds nothing and keeps waiting. Handing the value directly to each waiter would avoid that, but it would return an object that the map has already dropped, which seems worse for something meant to reflect what is currently shared. A thread that has to stay responsive should also pass a short limit or not wait at all, since the call does block.

The comments need to follow. The header promises that each single call is atomic under the lock, and the new call deliberately gives the lock up partway, so it has to be named as the exception. The note on the lock field should also say that the object now carries the sleep and wake-up, so that nobody later swaps the lock and silently breaks the waiting.

Tests should pin down a store through Add and one through the indexer each releasing a waiter, a key already present returning at once, and a stored null being returned and not treated as missing. They should also cover two threads waiting for different keys, unrelated stores that do not stretch the limit, and the values 0, -1 and -2. Since there is one instance per process, each test should use its own keys and remove them afterwards.

@@ -3,10 +3,13 @@
  * code can share objects by name. Every operation takes the same private lock, so each single call
  * is atomic, but ContainsKey followed by an indexer read can still see another thread's change in
  * between. Null keys are rejected with ArgumentNullException, while null values are stored like
- * any other.
+ * any other. WaitFor is the exception to that atomicity: it gives up the lock while it sleeps, so
+ * that a thread can wait for an object which another thread shares later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galbemex.Services.Installer.EmbeddedUI.Base
 {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// A separate lock from singletonLocker, so dictionary calls do not contend with Instance
-        /// reads.
+        /// reads. WaitFor sleeps on the monitor of this object, and StoreObject wakes the sleepers.
         /// </summary>
         private object m_dictionaryLocker = new object();
         private IDictionary<string, object> m_dictionary = new Dictionary<string, object>();
@@ -48,12 +51,7 @@
                 throw new ArgumentNullException("objectKey");
             }
 
-            lock (m_dictionaryLocker)
-            {
-                // Indexer assignment replaces an existing value for the same key instead of
-                // throwing as Dictionary.Add would.
-                m_dictionary[objectKey] = objectValue;
-            }
+            StoreObject(objectKey, objectValue);
         }
 
         public void Remove(string objectKey)
@@ -90,6 +88,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the object stored under the key, sleeping until another thread stores one or the
+        /// timeout runs out with a TimeoutException. Timeout.Infinite waits without limit, and zero
+        /// looks only once. An object removed again before the sleeper wakes is missed.
+        /// </summary>
+        public object WaitFor(string objectKey, int millisecondsTimeout)
+        {
+            if (objectKey == null)
+            {
+                throw new ArgumentNullException("objectKey");
+            }
+
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_dictionaryLocker)
+            {
+                object objectValue;
+
+                // Every store wakes every sleeper, whatever its key, so the key is checked again
+                // after each wake-up and only the time still left is waited.
+                while (!m_dictionary.TryGetValue(objectKey, out objectValue))
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+
+                        if (remaining == 0)
+                        {
+                            throw new TimeoutException(string.Format(
+                                "Key {0} was not stored within {1} ms.", objectKey, millisecondsTimeout));
+                        }
+                    }
+
+                    Monitor.Wait(m_dictionaryLocker, remaining);
+                }
+
+                return objectValue;
+            }
+        }
+
+        private void StoreObject(string objectKey, object objectValue)
+        {
+            lock (m_dictionaryLocker)
+            {
+                // Indexer assignment replaces an existing value for the same key instead of
+                // throwing as Dictionary.Add would.
+                m_dictionary[objectKey] = objectValue;
+
+                // A single Pulse could pick a sleeper that waits for another key.
+                Monitor.PulseAll(m_dictionaryLocker);
+            }
+        }
+
         public object this[string objectKey]
         {
             get
@@ -119,10 +177,7 @@
                     throw new ArgumentNullException("objectKey");
                 }
 
-                lock (m_dictionaryLocker)
-                {
-                    m_dictionary[objectKey] = value;
-                }
+                StoreObject(objectKey, value);
             }
         }
     }
